When several chests are opened in quick succession, only the one on show and one more ever appear; any further chest asked for meanwhile is silently lost. Every requested chest should open, one after another, in the order asked. Asking again for a chest that is already waiting must not open it twice. Level-up and new-unit popups that are showing or about to show should finish before the next waiting chest appears, and the UI should count as blocked in the gap between two chests. Other UI code should also be able to tell how many chests are still waiting.

OpenChestOpenPopup has two paths today. If the chest panel is closed, it copies the chest, the free flag and the last menu onto the panel and opens it. If the panel is open, it starts a ChestWaiter coroutine, but only when chestWaiter is null. There is no third path, so a request that arrives while the panel is open and a waiter is already pending does nothing at all. The caller gets no return value or any other sign that the chest was ignored.

The cause is that the only memory of a waiting request is the argument list of one running coroutine. One handle means one remembered chest. Suppose chest A is on show and the player asks for B and then C. Under the present lines B starts the waiter, C finds chestWaiter non-null, and after A closes only B appears. C is gone unless the player asks for it again.

There is a second, quieter flaw in the same place. The waiter polls every 0.3 seconds, so after A closes there is a short gap in which isOpened is false while B is still pending. A request for C in that gap takes the direct path and opens at once, and B's waiter sees an open panel again and keeps polling. The order becomes A, C, B. Any remedy that merely remembers more chests but keeps the direct path as it is would still let late requests jump the line.

I want a first-in, first-out queue of requests with a single coroutine draining it. That is the shape this class already uses for its level-up and new-unit popups, which go into popupQueue and are drained by a polling coroutine, so the chest side reads the same way. Starting one waiter per request would be shorter, but several coroutines polling the same panel would have no dependable order among themselves, and they could wake in the same frame and compete for it.

I considered pushing chests into popupQueue itself. That would tie them to the hold that WaitPopup sets, and would make existsBlockUI true for as long as a chest waits, even while the chest panel is on screen. If input handling consults that property, the player might be unable to dismiss the very panel that the queue is waiting for. A separate queue avoids that risk and leaves the existing popup queue's contents alone.

Each entry has to carry the chest, the last menu and the free flag together, because these can differ between requests. A small private class holds the three values. The public signature of OpenChestOpenPopup stays as it is, with the same two defaults, so every call that compiles now still compiles and a single request on a free panel opens immediately as before.

The direct path now needs two conditions: the panel is closed and no waiter is running. That closes the gap described above. With A just closed and B waiting, a request for C goes behind B, and the order is A, B, C. The waiter cannot go back through the public method, because its own handle is still set at that moment and the request would simply be queued again. The step that fills and opens the panel therefore becomes a private method shared by both paths.

Repeated taps need care once requests are remembered. At present a second request for waiting chest B is dropped along with everything else, which happens to be right for B. With a plain queue it would open twice. So a request whose chest is already in the queue is ignored. A request for the chest currently on show still queues it to be shown again, exactly as the present waiter does; I leave that alone because I cannot rule out that a caller relies on it. If some caller reuses one Chest object for two separate openings, the second is still ignored while the first waits; that is no worse than today but worth checking.

Opening several chests in a row makes the interplay with the other popups matter more. A chest probably yields new units or level-ups, and the present waiter looks only at the chest panel, so the next chest could appear while those popups are still on screen. The waiter now also holds back while any of unitLevelPanel, userLevelPanel or newUnitPanel is non-null, or while entries remain in popupQueue. The player sees what one chest brought before the next one opens.

That last condition has an exception. While waitPopup is true the popup queue is on hold, and the field's own comment says that only ReleasePopups clears it. If the chest waiter insisted on an empty queue during a hold, a chest could wait indefinitely for something that is not moving. Queued popups therefore count only when no hold is active, whereas a popup that already exists always counts, since it is on screen either way.

existsBlockUI needs a matching look. Today it turns true for isBlocked, for a non-empty popupQueue and for the three popup instances, and it knows nothing of chests. In the gap after A closes and before B opens it can return false, so a tap may land on the screen underneath just before the next chest covers it. I make it true when chests are waiting and the chest panel is closed. While the panel is open, waiting chests do not affect the result, which keeps the panel as dismissible as it is now.

A read-only count of waiting chests goes next to extractingCoins, which already exposes progress in the same spirit. It excludes the chest on show: with A open and B and C waiting it is 2, it falls to 1 when B opens, and to 0 when C does. Awake already resets the popup queue fields, so it resets the chest queue and its waiter alongside them. A newly created component starts empty anyway, so this is for consistency and not a behaviour the feature leans on.

The waiter's lifetime is worth tracing. It starts only when something has been queued, waits 0.3 seconds, checks, and either goes round again or takes one request out and shows it. When the queue is empty it clears its handle and ends, in the same step in which the last chest opens. A request arriving after that finds the panel open and no waiter, so it starts a new one. If a request arrives during the opening step itself, the loop condition still sees it.

A test should open A, ask for B and C, close the panel each time and check that the panel receives B and then C with their own lastMenu and isFreeChest values. It should ask for B twice and expect a count of 1, and ask for C after A closes but before B appears and expect B first. It should check that existsBlockUI is true in that gap, and that a live new-unit popup delays the next chest until it is gone. One more case should confirm that queued popups under a hold do not stop a waiting chest. As far as I know, the existing chest tests call ShowInventoryView and OpenDailyEventPopup, so they should be unaffected.

@@ -3,7 +3,8 @@
  * through its states, switches the bottom-menu tabs, opens the many popups and loads the battle,
  * dungeon and PvP scenes. The unit-level, user-level and new-unit popups share one display slot.
  * Requests that arrive while one is showing, or while a hold set by WaitPopup is active, go into
- * popupQueue, and a polling coroutine drains it one popup at a time. uiMode, the selected slot,
+ * popupQueue, and a polling coroutine drains it one popup at a time. Chests requested while the
+ * chest panel is busy wait in chestQueue and open in turn. uiMode, the selected slot,
  * board and coin together form a Replace-mode selection that is wiped whenever the mode leaves
  * Replace. Coroutine handles kept in fields let callers check progress (extractingCoins) and stop
  * a running waiter before starting a new one.
@@ -110,6 +111,23 @@
 
 	//---------------------------------------
 
+	/// <summary>
+	/// Arguments of one OpenChestOpenPopup call, kept until the chest panel is free.
+	/// </summary>
+	private class ChestRequest
+	{
+		public readonly Chest chest;
+		public readonly MainMenu lastMenu;
+		public readonly bool isFreeChest;
+
+		public ChestRequest(Chest chest, MainMenu lastMenu, bool isFreeChest)
+		{
+			this.chest = chest;
+			this.lastMenu = lastMenu;
+			this.isFreeChest = isFreeChest;
+		}
+	}
+
 	public static MainUIManager realInstance
 	{
 		get
@@ -163,6 +181,14 @@
 	/// True while popups are on hold; set by PopupWaiter and cleared only by ReleasePopups.
 	/// </summary>
 	private bool waitPopup = false;
+	/// <summary>
+	/// Chests requested while another one was showing or waiting, in the order of the requests.
+	/// ChestWaiter takes them out one at a time.
+	/// </summary>
+	private readonly Queue<ChestRequest> chestQueue = new Queue<ChestRequest>();
+	/// <summary>
+	/// Handle of the running ChestWaiter, or null when no chest is waiting.
+	/// </summary>
 	private IEnumerator chestWaiter;
 	private IEnumerator coinExtraction;
 
@@ -175,6 +201,11 @@
 
 	public bool extractingCoins => coinExtraction != null; //코인 추출 중인 상태
 
+	/// <summary>
+	/// Number of chests still to be opened, not counting the one on show.
+	/// </summary>
+	public int waitingChestCount => chestQueue.Count;
+
 	public bool existExtraCoins
 	{
 		set
@@ -184,8 +215,8 @@
 	}
 
 	/// <summary>
-	/// True while input is explicitly blocked, while any popup is still queued, or while one of the
-	/// three one-at-a-time popups exists.
+	/// True while input is explicitly blocked, while any popup is still queued, while one of the
+	/// three one-at-a-time popups exists, or in the gap before the next waiting chest opens.
 	/// </summary>
 	public bool existsBlockUI
 	{
@@ -195,6 +226,10 @@
 				return true;
 			if (popupQueue.Count > 0)
 				return true;
+			// Only the gap between two chests counts. While the chest panel is open, waiting chests
+			// must not keep the player from closing it.
+			if (waitingChestCount > 0 && !chestOpenPanel.isOpened)
+				return true;
 			if (unitLevelPanel != null || userLevelPanel != null || newUnitPanel != null)
 				return true;
 
@@ -230,8 +265,10 @@
 			GAMEManager.instance.OnInit(isInGame: false);
 		}
 
-		// Clears any popup queue state left from a previous scene visit so the first level-up
-		// popup can open directly.
+		// Clears any popup and chest queue state left from a previous scene visit so the first
+		// level-up popup or chest can open directly.
+		chestQueue.Clear();
+		chestWaiter = null;
 		popupQueue.Clear();
 		popupReleaser = null;
 		waitPopup = false;
@@ -544,34 +581,73 @@
 
 	public void OpenChestOpenPopup(Chest chest, MainMenu lastMenu = MainMenu.Inven, bool isFreeChest = false)
 	{
-		// If the panel is already showing, one waiter is started to reopen it with this chest once
-		// it closes. Further requests made while that waiter is pending are dropped.
-		if(!chestOpenPanel.isOpened)
-		{
-			chestOpenPanel.chest = chest;
-			chestOpenPanel.isFreeChest = isFreeChest;
-			chestOpenPanel.lastMenu = lastMenu;
-			chestOpenPanel.Open();
-		}
-		else if(chestWaiter == null)
-		{
-			chestWaiter = ChestWaiter(chest, lastMenu, isFreeChest);
+		ChestRequest request = new ChestRequest(chest, lastMenu, isFreeChest);
+
+		// A running waiter means earlier chests are still due, so even with the panel closed a new
+		// request has to line up behind them.
+		if (!chestOpenPanel.isOpened && chestWaiter == null)
+		{
+			ShowChest(request);
+			return;
+		}
+
+		// Asking again for a chest that is already waiting must not open it twice.
+		if (IsChestWaiting(chest))
+			return;
+
+		chestQueue.Enqueue(request);
+		if (chestWaiter == null)
+		{
+			chestWaiter = ChestWaiter();
 			StartCoroutine(chestWaiter);
 		}
 	}
 
-	/// <summary>
-	/// Polls every 0.3 s. By the time OpenChestOpenPopup runs again the panel is closed, so it
-	/// opens directly instead of starting another waiter.
-	/// </summary>
-	private IEnumerator ChestWaiter(Chest chest, MainMenu lastMenu, bool isFreeChest)
-	{
-		while(chestOpenPanel.isOpened)
+	private void ShowChest(ChestRequest request)
+	{
+		chestOpenPanel.chest = request.chest;
+		chestOpenPanel.isFreeChest = request.isFreeChest;
+		chestOpenPanel.lastMenu = request.lastMenu;
+		chestOpenPanel.Open();
+	}
+
+	private bool IsChestWaiting(Chest chest)
+	{
+		foreach (ChestRequest request in chestQueue)
+		{
+			if (request.chest == chest)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while a level-up or new-unit popup is showing or about to show. Queued popups do not
+	/// count during a hold, because the queue stands still then and a chest could wait forever.
+	/// </summary>
+	private bool IsShowingPopups()
+	{
+		if (unitLevelPanel != null || userLevelPanel != null || newUnitPanel != null)
+			return true;
+
+		return popupQueue.Count > 0 && !waitPopup;
+	}
+
+	/// <summary>
+	/// Every 0.3 s this opens the next waiting chest, but only once the panel is closed and the
+	/// level-up and new-unit popups are done. It ends as soon as the last waiting chest is shown.
+	/// </summary>
+	private IEnumerator ChestWaiter()
+	{
+		while (chestQueue.Count > 0)
 		{
 			yield return new WaitForSeconds(0.3f);
-		}
-
-		OpenChestOpenPopup(chest, lastMenu, isFreeChest);
+
+			if (chestOpenPanel.isOpened || IsShowingPopups())
+				continue;
+
+			ShowChest(chestQueue.Dequeue());
+		}
 		chestWaiter = null;
 	}
 
